The service constructor waits for "devcon.exe rescan" with no time limit. If the rescan hangs, the constructor never returns and the service never starts. The wait should be bounded. A rescan that overruns should be stopped and noted in the log, and startup should continue.

When devcon.exe sits next to the entry assembly, the constructor starts "devcon.exe rescan" and calls WaitForExit() with no argument on the returned process. That call blocks until devcon exits. The caller creates the service with a plain `new HostedNetworkService()` during startup, so a devcon that stalls on a stuck driver or a pending device prompt stalls the whole service. The surrounding try/catch does not help, because nothing throws: the thread just waits. The Process object is also never disposed.

I want to keep the rescan, since it refreshes the adapters before HostedNetworkManager is built. I only want a bound on how long it can delay startup. I'll add a private static TimeSpan, DevconRescanTimeout, set to 30 seconds, and use the WaitForExit(int) overload with it. If that returns false, I log a warning and kill devcon so it doesn't linger holding device state. The manager is created afterwards as before. The process goes into a using block. I considered skipping the kill and abandoning the process instead, but a leftover devcon running in parallel with the manager's own adapter calls seems worse.

Kill can throw: InvalidOperationException if devcon exits between the timeout and the kill, and Win32Exception if access is denied. If that escaped, the outer catch would swallow it and leave hostedNetworkManager null. Every member would then return null, Unknown or false, or do nothing, for a reason that has nothing to do with the manager. So I catch around Kill itself, log, and carry on. Process.Start can still return null, so I keep the null check. The comment that says the rescan finishes before the manager is created is no longer always true and needs rewording.

Two examples. A rescan that exits after 2 seconds behaves as today: wait 2 seconds, then create the manager. A rescan that never exits blocks the constructor forever today. With the change, devcon is killed after 30 seconds, a warning is logged, and the manager is created. A test should check that the constructor returns within about the timeout when devcon hangs, and that hostedNetworkManager is still created in that case.

@@ -25,6 +25,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long the constructor waits for "devcon.exe rescan" before killing it
+        /// </summary>
+        private static readonly TimeSpan DevconRescanTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// wifi manager
         /// </summary>
         private readonly HostedNetworkManagerBase hostedNetworkManager;
@@ -48,8 +53,23 @@
 
                 if (File.Exists("devcon.exe"))
                 {
-                    // The rescan finishes before the manager is created.
-                    Process.Start("devcon.exe", "rescan")?.WaitForExit();
+                    // The rescan gets at most DevconRescanTimeout before the manager is created.
+                    // A rescan that overruns is killed so the service can still start.
+                    using (var rescan = Process.Start("devcon.exe", "rescan"))
+                    {
+                        if (rescan != null && !rescan.WaitForExit((int)DevconRescanTimeout.TotalMilliseconds))
+                        {
+                            Logger.Warn("HostedNetworkService: devcon rescan did not finish within {0}, killing it", DevconRescanTimeout);
+                            try
+                            {
+                                rescan.Kill();
+                            }
+                            catch (Exception killEx)
+                            {
+                                Logger.Warn(killEx, "HostedNetworkService: Could not kill devcon rescan");
+                            }
+                        }
+                    }
                 }
 
                 hostedNetworkManager = new HostedNetworkManager();
